The terms step shows its text as plain characters, so a web or email address in the terms can be read but not opened. Someone who is asked to agree has to retype the address elsewhere to see what it points to. Web and email addresses in the terms should look like links and open in the matching app when tapped, including when the terms arrive or change after the step appears. Digit runs such as reference numbers should not become links by default, and a step derived from this one should be able to choose which kinds apply. The wording must stay the same.

The step finds one TextView through the Activity, caches it, and binds the TermsAndConditions value of the view model to its Text. Nothing in that path says anything about links. A TextView given a plain string draws plain characters unless it has been told to look for addresses, so whatever the terms refer to stays inert unless the layout happens to ask for detection. For a screen whose purpose is informed agreement, that is an awkward gap.

The platform already has the feature I need. TextView has an AutoLinkMask, and when text is set while the mask is non-zero, the view scans the text, marks the matches as link spans and installs the movement method that makes them tappable. The important detail is the timing: setting the mask does not rescan text that is already there. The mask therefore has to be in place before the binding writes the terms.

That decides where the setting belongs. The binding reaches the view through TermsAndConditonsTextView, and that property is also where the lookup happens. If the lookup itself prepares the view, nobody in this class can get hold of a view without link detection, and the order takes care of itself. I could set the mask as a separate statement in AttachBindings, but it would then depend on statement order there. I prefer to tie it to the lookup, behind the existing null-coalescing assignment, so that it runs once for each view that is resolved and again after the cache has been cleared.

The other route is to call Linkify on the view after the text has arrived. That needs a hook for every text change, because the binding may deliver the terms late or replace them. With the mask, each later write is scanned by the view as part of setting the text. If the first value is empty, nothing is linked, and the real terms are linked when they come in. It also leaves the binding expression exactly as it is.

Which kinds to detect deserves some care. Web and email addresses are recognisable and rarely wrong. Phone matching is looser and can take a long run of digits for a number, and terms for a claim are likely to contain references and dates. A reference that starts the dialler is worse than a phone number that has to be typed, so I leave phone numbers out by default. A protected virtual property holds the choice, because the bootstrap code registers this step by its type and nobody there has an instance to configure; a derived step can override the property and be registered in the same way.

I combine the chosen kinds with the mask already on the view instead of overwriting it. Web is 1 and email is 2 in the platform's flags, so a view that starts at 0 ends at 3. If the layout already asks for phone numbers, which is 4, the view ends at 7 and keeps them. A derived step that returns 0 leaves the layout's own setting untouched, which gives it a way to opt out of the new default.

Two example texts show the difference, assuming the layout declares no link detection. For a sentence that ends in a web address, the present code shows the address as ordinary text and a tap does nothing; with the mask at 3 the address is drawn as a link and a tap hands it to whichever app opens web pages. For "Quote reference 2024-118-5530 within 30 days", both the present and the new behaviour show plain text, because neither the web nor the email matcher accepts it. In both cases the string read back from Text is the one that was written, since link spans decorate characters and do not alter them.

One edge needs attention in the lookup. Today a missing view simply comes back as null from the property and is looked up again next time. Touching AutoLinkMask on null would turn that into an exception at a new place, so the lookup returns null early and that behaviour stays. I also still have to check that the layout does not switch off clickable links, because detection would then colour the addresses without making them open.

A test should pin down the mask on the resolved view: 3 for a bare view, 7 when phone detection was already on, and unchanged for a derived step that returns 0. A second test should write terms containing an email address, check that exactly one link span exists, then replace the terms with a text that has no address and check that no span remains. It should compare the Text value with the input in both cases. A last one can resolve the view again after it has been recreated and confirm that the new view carries the mask as well.

@@ -2,10 +2,14 @@
  * Form step that shows terms text bound from the view model and advances only once the view model
  * confirms the user agreed. If agreement is not confirmed, the step stays put and the view model
  * logs that the terms were shown.
+ *
+ * Web and email addresses in the terms are shown as links, so the user can open what the terms refer
+ * to before agreeing.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
+using Android.Text.Util;
 using Android.Views;
 using Android.Widget;
 using Bravavel.Mobile.GarvaRel.Droid;
@@ -18,9 +22,17 @@
 
         /// <summary>
         /// Looked up through the Activity rather than this fragment's view and cached until the
-        /// view is destroyed or references are released.
+        /// view is destroyed or references are released. Link detection is already on when the view
+        /// is first returned.
         /// </summary>
-        private TextView TermsAndConditonsTextView => termsAndConditonsTextView ??= Activity.FindViewById<TextView>(Resource.Id.terms_Conditons_text_id);
+        private TextView TermsAndConditonsTextView => termsAndConditonsTextView ??= FindTermsTextView();
+
+        /// <summary>
+        /// Kinds of address in the terms that are shown as links and open when tapped. Phone numbers
+        /// are left out because their matching is loose enough to pick up reference numbers.
+        /// A derived step may choose other kinds, or return 0 to keep only what the layout asks for.
+        /// </summary>
+        protected virtual MatchOptions TermsLinkTypes => MatchOptions.WebUrls | MatchOptions.EmailAddresses;
 
         public TermsFragment()
         {
@@ -58,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the terms text view and turns on link detection before handing it out. The platform
+        /// looks for links only while text is being set, so the mask has to be in place before the
+        /// binding writes the terms.
+        /// </summary>
+        private TextView FindTermsTextView()
+        {
+            var textView = Activity.FindViewById<TextView>(Resource.Id.terms_Conditons_text_id);
+            if (textView == null)
+            {
+                return null;
+            }
+
+            // Added to the layout's own setting, so nothing the layout asks for is switched off.
+            textView.AutoLinkMask |= TermsLinkTypes;
+            return textView;
+        }
+
         protected override void ReleaseAndroidReferences()
         {
             termsAndConditonsTextView?.Dispose();
@@ -65,6 +95,10 @@
             base.ReleaseAndroidReferences();
         }
 
+        /// <summary>
+        /// The terms are bound as plain text. The text view marks the links itself each time the
+        /// binding writes a value, so terms that arrive late or change are covered too.
+        /// </summary>
         protected override void AttachBindings()
         {
             RegisterBinding(BindingFactory.CreateBinding(this, () => ViewModel.TermsAndConditions, () => TermsAndConditonsTextView.Text, ListStyle.Third, null, null));
